Resetting the profile through ClearSavedData also wipes the sound mute and the record that the shortcut was created, though neither is game progress. Callers should be able to ask for a reset that keeps those two, while the plain reset still clears everything.

ClearSavedData starts with PlayerPrefs.DeleteAll, which makes no distinction between what the player has achieved and how the game is set up on the device. MuteSound and ShortCutCreated sit in the same store, so they go too. Nothing after the deletion puts them back: the method only restores lives, the life timer and the starting progress. A player who muted the game and wants to start over gets sound again, and the game forgets that it has already made its shortcut, so it may well offer or create another.

I want this to be opt-in. The highscore menu calls ClearSavedData with no arguments, and its summary promises that everything is deleted, so that form has to keep its meaning. I add a form taking a bool and let the parameterless one pass false. An optional parameter would be shorter, but a separate method also leaves any use of ClearSavedData as a plain parameterless delegate compiling. Deleting progress keys one by one is the other route, yet it needs a list of every key, and a forgotten one would silently survive a reset. Reading two values before DeleteAll and writing them back is safer, because anything not named is still cleared.

With MuteSound and ShortCutCreated both true, the present reset leaves neither key, so both should read false afterwards. Passing true leaves both true, and passing false gives the same result as today. If MuteSound is false beforehand, passing true stores an explicit false, which should read the same as a missing key. The order matters: both values must be read before the deletion. Lifes, LifeStartTime and CurLevel are reset in either form.

A test should set both flags and CurLevel to 3, reset with true, and check that the flags hold while CurLevel is 0; the plain call should then clear the flags. I also note on the two properties that they can outlive a reset, since someone reading them would otherwise assume they never do. The highscore menu keeps the full wipe until someone decides it should pass true.

@@ -132,12 +132,18 @@
 		set { SetBool("TutorialDone", value); }
 	}
 	
+	/// <summary>
+	/// Device setting, not progress: ClearSavedData(true) keeps it.
+	/// </summary>
 	public static bool MuteSound
 	{
 		get { return GetBool("MuteSound"); }
 		set { SetBool("MuteSound", value); }
 	}
 	
+	/// <summary>
+	/// Device setting, not progress: ClearSavedData(true) keeps it.
+	/// </summary>
 	public static bool ShortCutCreated
 	{
 		get { return GetBool("ShortCutCreated"); }
@@ -187,7 +193,22 @@
 	/// </summary>
 	public static void ClearSavedData()
 	{
+		ClearSavedData(false);
+	}
+	
+	/// <summary>
+	/// Fresh profile as above; if keepDeviceSettings is true, MuteSound and ShortCutCreated survive the reset.
+	/// </summary>
+	public static void ClearSavedData(bool keepDeviceSettings)
+	{
+		bool muteSound = MuteSound;
+		bool shortCutCreated = ShortCutCreated;
 		PlayerPrefs.DeleteAll();
+		if (keepDeviceSettings)
+		{
+			MuteSound = muteSound;
+			ShortCutCreated = shortCutCreated;
+		}
 		Lifes = MaxLifes;
 		LifeStartTime = DateTime.UtcNow.ToString();
 		CurLevel = 0;
